The FXAA pass derives its resolution-dependent shader inputs inconsistently. The texel step comes from whatever the device viewport is at construction or resize time, not from the size of the target the pass actually samples. So when the render resolution differs from the window, edges are searched with the wrong step. The console offset vectors are computed once, never refreshed on resize, and never reach the effect, even though lookups and tuning constants for them are declared. Every resolution-dependent value should follow the render targets and be rebuilt on each resize. The console inputs should be supplied whenever the effect declares them.

Today the constructor creates both targets at Settings.xRenderRes by Settings.yRenderRes. It builds the orthographic projection from those same two numbers. It also reads `_device.Viewport` into `vp` and derives `_inverseViewportSize` and the three console vectors from `vp.Width` and `vp.Height`. The existing comment admits this: the texel step is "taken from the device's current viewport rather than the render target size". `UpdateRenderTargetResolution` repeats the pattern. The targets and projection use `xRes` and `yRes`, but the texel step again comes from `vp`.

This is wrong because the second pass of `Draw` samples `_renderTarget`, whose size is the render resolution, not the viewport. The shader's InverseViewportSize is meant to be one texel of that texture. Take a render resolution of 1920 by 1080 with a 1280 by 720 viewport at construction. The current code uploads roughly (0.00078125, 0.001389), but one texel of the sampled target is roughly (0.000521, 0.000926). The FXAA edge search then steps one and a half texels at a time and blurs or misses edges. Only when the window and render resolution match does the present code happen to be right.

The resize path has the same flaw and one more. `Draw` ends with `SetRenderTarget(null)`, so by the time a resize is handled the viewport is probably the back buffer's. The texel step then follows the window even though the new targets are `xRes` by `yRes`. Separately, `_consoleSharpness`, `_consoleOpt1` and `_consoleOpt2` are `readonly` and only assigned in the constructor. A resize therefore leaves them describing the old size forever.

The console values are also dead. Fields `_consoleSharpnessParameter`, `_consoleOpt1Parameter`, `_consoleOpt2Parameter` and the three console edge parameters exist. So do the constants ConsoleEdgeSharpness, ConsoleEdgeThreshold and ConsoleEdgeThresholdMin. But `InitEffectParameters` never looks them up and the upload block in `Draw` never sets them. An effect that carries a console path is fed whatever defaults it was compiled with.

I want one place that owns "what depends on the resolution". I will split the setup into two private helpers. One creates both render targets at a given size. The other recomputes the projection, the texel step and the three console vectors from that same size. The constructor calls both with the settings resolution. `UpdateRenderTargetResolution` disposes the old targets, calls both with `xRes` and `yRes`, and clears `_isDone` as it does now. After that the two paths cannot drift apart again, which is how the viewport mistake crept into both copies.

I considered keeping the viewport and forcing it to the target size before reading it, since the code already reads `_device.Viewport`. That would mean setting a render target purely for its side effect on the viewport, and it would still tie the values to device state instead of to the numbers we already hold. Dividing by the resolution we just used to build the targets is simpler and obviously correct. So the `vp` local disappears from both paths.

The arithmetic stays as it was, with the viewport width and height replaced by `xRes` and `yRes`. The texel step is `1f / xRes`, `1f / yRes`. Console sharpness is `-N / xRes` and so on, opt1 uses plus and minus two, and opt2 uses eight and minus four. `N` is an instance field with an initializer, so it is already 0.5 when the constructor body runs the helper. With a 1280 by 720 target, console sharpness becomes (-0.000390625, -0.000694, 0.000390625, 0.000694). After a resize to 1920 by 1080 it becomes about (-0.00026, -0.000463, 0.00026, 0.000463), where today it would stay at the constructor's values. The console vectors have to lose `readonly` so the helper can reassign them on resize.

For the console parameters, `InitEffectParameters` will look up ConsoleSharpness, ConsoleOpt1, ConsoleOpt2, ConsoleEdgeSharpness, ConsoleEdgeThreshold and ConsoleEdgeThresholdMin. I cannot assume every build of the FXAA effect declares them, and the effect is loaded through `LibraryOthers.LoadEffect`. The parameter collection's string indexer returns null for a name the effect does not declare, so each console upload is guarded by a null check. The existing required parameters (View, World, Projection, InverseViewportSize and the three PC tuning values) keep their unguarded `SetValue` calls. An effect without those would already fail today, and changing that is not the point.

The upload block in `Draw` is growing by six guarded calls. I will move it into a private method next to `_isDone`, so `Draw` keeps reading as two passes plus a one-time upload. The comment about selecting the technique moves with it and now points to the second pass of `Draw` rather than "below". The flag handling is unchanged: the upload runs on the first `Draw` after construction or after `UpdateRenderTargetResolution`, then `_isDone` is set.

A few comments become false and need mending. The class header should say that resolution-dependent values come from the target size and are rebuilt on resize, and that undeclared console parameters are skipped. The summary on the tuning constants should name the console edge parameters too. The constructor's texel-step comment is replaced by one that explains why the target size is used. The orthographic comment now speaks of x from 0..xRes, since the helper works for any size. The comment at the top of `UpdateRenderTargetResolution` should say everything is recomputed by the constructor's code.

For callers nothing changes in shape. `RenderTargetFxaa` is still a public field replaced on resize. `Draw`, `Dispose` and `UpdateRenderTargetResolution` keep their signatures. The rendering game screen keeps reading `RenderTargetFxaa` after `Draw` for bloom, depth of field and as the full scene texture. The difference a caller notices is the intended one: the anti-aliased image is computed with a texel step matching the render resolution. When the window and render resolution are equal, the uploaded values are numerically the same as before.

On edge cases, a zero or negative resolution is not newly handled. `RenderTarget2D` is created first and will probably reject it before any division happens, exactly as the current resize path would. Order matters slightly. Targets are created before the values are computed, so if creation throws, nothing is left half-updated besides the already disposed old targets, which matches today's behaviour. The SpriteBatch is still created once in the constructor and stays `readonly`.

A test should construct the class while the viewport differs from the render resolution, for example 1920 by 1080 render and 1280 by 720 viewport. It should check that InverseViewportSize uploads as (1/1920, 1/1080). It should then resize to 1280 by 720 and check that after the next `Draw` both InverseViewportSize and ConsoleSharpness reflect 1280 by 720. A second case should load an effect lacking the console parameters and confirm `Draw` still completes without a null reference.

@@ -5,7 +5,9 @@
  * afterwards. Effect parameters are looked up once at construction and uploaded on the first Draw.
  * They are uploaded again on the first Draw after UpdateRenderTargetResolution clears the upload
  * flag. Both targets are owned here and are either freed by Dispose or replaced on a resolution
- * change.
+ * change. Every resolution-dependent value (projection, texel step and the console offset
+ * vectors) is derived from the render target size, never from the device viewport, and is rebuilt
+ * together with the targets. Console parameters the effect does not declare are skipped.
  */
 using MideRo.Others;
 using Microsoft.Xna.Framework;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Tuning values sent to the effect's SubPixelAliasingRemoval, EdgeThreshold and
-        /// EdgeThresholdMin parameters on the first Draw after construction or a resize.
+        /// EdgeThresholdMin parameters, and, when the effect declares them, to its
+        /// ConsoleEdgeSharpness, ConsoleEdgeThreshold and ConsoleEdgeThresholdMin parameters,
+        /// on the first Draw after construction or a resize.
         /// </summary>
         private const float SubPixelAliasingRemoval = 1.0f;
         private const float EdgeTheshold = 0.333f;
@@ -62,36 +66,58 @@
 
         private Matrix _projectionFinal;
         private Vector2 _inverseViewportSize;
-        private readonly Vector4 _consoleSharpness;
-        private readonly Vector4 _consoleOpt1;
-        private readonly Vector4 _consoleOpt2;
+        // Console FXAA offsets, recomputed from the target size on every resolution change.
+        private Vector4 _consoleSharpness;
+        private Vector4 _consoleOpt1;
+        private Vector4 _consoleOpt2;
         public FXAA(ContentManager content, GraphicsDevice device)
         {
             _fxaaEffect = LibraryOthers.LoadEffect("FXAA", content, device);
             _device = device;
 
        
-            _renderTarget = new RenderTarget2D(_device, Settings.xRenderRes, Settings.yRenderRes);
-            RenderTargetFxaa = new RenderTarget2D(_device, Settings.xRenderRes, Settings.yRenderRes);
+            CreateRenderTargets(Settings.xRenderRes, Settings.yRenderRes);
             _spriteBatch = new SpriteBatch(_device);
 
-            var vp = _device.Viewport;
-            var matrixProjection = Matrix.CreateOrthographicOffCenter(0, Settings.xRenderRes,
-                Settings.yRenderRes, 0, 0, 1);
+            ComputeResolutionValues(Settings.xRenderRes, Settings.yRenderRes);
+
+            InitEffectParameters();
+        }
+
+        /// <summary>
+        /// Creates the intermediate and output targets at the given resolution. Any previous
+        /// targets must already have been disposed by the caller.
+        /// </summary>
+        private void CreateRenderTargets(int xRes, int yRes)
+        {
+            _renderTarget = new RenderTarget2D(_device, xRes, yRes);
+            RenderTargetFxaa = new RenderTarget2D(_device, xRes, yRes);
+        }
+
+        /// <summary>
+        /// Rebuilds every shader input that depends on the resolution from the size of the
+        /// targets, so the FXAA pass steps exactly one texel of the image it samples no matter
+        /// what the device viewport happens to be when this runs.
+        /// </summary>
+        private void ComputeResolutionValues(int xRes, int yRes)
+        {
+            var matrixProjection = Matrix.CreateOrthographicOffCenter(0, xRes,
+                yRes, 0, 0, 1);
             // XNA matrices multiply left to right, so the half-pixel translation is applied before
-            // the orthographic mapping, which sends x from 0..xRenderRes to -1..1 and y from 0 at
+            // the orthographic mapping, which sends x from 0..xRes to -1..1 and y from 0 at
             // the top to +1.
             var halfPixelOffset = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
             _projectionFinal = halfPixelOffset * matrixProjection;
 
-            // One texel step for the shader, taken from the device's current viewport rather than
-            // the render target size; for example, a 1280 x 720 viewport gives (1/1280, 1/720).
-            _inverseViewportSize = new Vector2(1f / (vp.Width), 1f / (vp.Height));
-            _consoleSharpness = new Vector4(-N / (vp.Width), -N / (vp.Height), N / (vp.Width), N / (vp.Height));
-            _consoleOpt1 = new Vector4(-2.0f / (vp.Width), -2.0f / (vp.Height), 2.0f / (vp.Width), 2.0f / (vp.Height));
-            _consoleOpt2 = new Vector4(8.0f / (vp.Width), 8.0f / (vp.Height), -4.0f / (vp.Width), -4.0f / (vp.Height));
-
-            InitEffectParameters();
+            // One texel step for the shader, taken from the render target size because that is
+            // the texture the FXAA pass samples; for example, a 1280 x 720 target gives
+            // (1/1280, 1/720).
+            _inverseViewportSize = new Vector2(1f / xRes, 1f / yRes);
+            // The console offsets are N, two, four and eight texels wide, in the same units as
+            // the texel step above.
+            _consoleSharpness = new Vector4(-N / xRes, -N / yRes, N / xRes, N / yRes);
+            _consoleOpt1 = new Vector4(-2.0f / xRes, -2.0f / yRes, 2.0f / xRes, 2.0f / yRes);
+            _consoleOpt2 = new Vector4(8.0f / xRes, 8.0f / yRes, -4.0f / xRes, -4.0f / yRes);
         }
 
         private void InitEffectParameters()
@@ -104,6 +130,15 @@
             _edgeThresholdParameter = _fxaaEffect.Parameters["EdgeThreshold"];
             _edgeThresholdMinParameter = _fxaaEffect.Parameters["EdgeThresholdMin"];
 
+            // The console parameters are optional: the indexer returns null for names the effect
+            // does not declare, and the upload skips those.
+            _consoleSharpnessParameter = _fxaaEffect.Parameters["ConsoleSharpness"];
+            _consoleOpt1Parameter = _fxaaEffect.Parameters["ConsoleOpt1"];
+            _consoleOpt2Parameter = _fxaaEffect.Parameters["ConsoleOpt2"];
+            _consoleEdgeSharpnessParameter = _fxaaEffect.Parameters["ConsoleEdgeSharpness"];
+            _consoleEdgeThresholdParameter = _fxaaEffect.Parameters["ConsoleEdgeThreshold"];
+            _consoleEdgeThresholdMinParameter = _fxaaEffect.Parameters["ConsoleEdgeThresholdMin"];
+
             _fxaaTechnique = _fxaaEffect.Techniques["FXAA"];
         }
         private float N = 0.5f;
@@ -112,6 +147,39 @@
         /// UpdateRenderTargetResolution clears it to force a fresh upload.
         /// </summary>
         private bool _isDone = false;
+
+        /// <summary>
+        /// Sends the matrices, the resolution-dependent values and the tuning constants to the
+        /// effect and selects the FXAA technique. Console parameters are only set when the effect
+        /// declares them.
+        /// </summary>
+        private void UploadParameters()
+        {
+            _worldParameter.SetValue(Matrix.Identity);
+            _viewParameter.SetValue(Matrix.Identity);
+            _projectionParameter.SetValue(_projectionFinal);
+            _inverseViewportSizeParameter.SetValue(_inverseViewportSize);
+            _subPixelAliasingRemovalParameter.SetValue(SubPixelAliasingRemoval);
+            _edgeThresholdParameter.SetValue(EdgeTheshold);
+            _edgeThresholdMinParameter.SetValue(EdgeThesholdMin);
+
+            if (_consoleSharpnessParameter != null)
+                _consoleSharpnessParameter.SetValue(_consoleSharpness);
+            if (_consoleOpt1Parameter != null)
+                _consoleOpt1Parameter.SetValue(_consoleOpt1);
+            if (_consoleOpt2Parameter != null)
+                _consoleOpt2Parameter.SetValue(_consoleOpt2);
+            if (_consoleEdgeSharpnessParameter != null)
+                _consoleEdgeSharpnessParameter.SetValue(ConsoleEdgeSharpness);
+            if (_consoleEdgeThresholdParameter != null)
+                _consoleEdgeThresholdParameter.SetValue(ConsoleEdgeThreshold);
+            if (_consoleEdgeThresholdMinParameter != null)
+                _consoleEdgeThresholdMinParameter.SetValue(ConsoleEdgeThresholdMin);
+
+            // Selecting the FXAA technique here means SpriteBatch applies it when the effect
+            // is passed to Begin in the second pass of Draw.
+            _fxaaEffect.CurrentTechnique = _fxaaTechnique;
+        }
 
         public void Draw(GameTime gameTime, RenderTarget2D sceneTexture)
         {
@@ -125,17 +193,7 @@
 
             if (!_isDone)
             {
-                _worldParameter.SetValue(Matrix.Identity);
-                _viewParameter.SetValue(Matrix.Identity);
-                _projectionParameter.SetValue(_projectionFinal);
-                _inverseViewportSizeParameter.SetValue(_inverseViewportSize);
-                _subPixelAliasingRemovalParameter.SetValue(SubPixelAliasingRemoval);
-                _edgeThresholdParameter.SetValue(EdgeTheshold);
-                _edgeThresholdMinParameter.SetValue(EdgeThesholdMin);
-
-                // Selecting the FXAA technique here means SpriteBatch applies it when the effect
-                // is passed to Begin below.
-                _fxaaEffect.CurrentTechnique = _fxaaTechnique;
+                UploadParameters();
                 _isDone = true;
             }
             
@@ -166,22 +224,14 @@
         #region - Implement like Optimization and Event - 
         internal void UpdateRenderTargetResolution(int xRes, int yRes)
         {
-            // Both targets are disposed and rebuilt at the new size, and the projection is rebuilt
-            // the same way as in the constructor.
+            // Both targets are disposed and rebuilt at the new size, and every
+            // resolution-dependent value is recomputed by the same code the constructor uses, so
+            // the next Draw uploads values that match the new targets.
             _renderTarget.Dispose();
             RenderTargetFxaa.Dispose();
 
-            _renderTarget = new RenderTarget2D(_device, xRes, yRes);
-            RenderTargetFxaa = new RenderTarget2D(_device, xRes, yRes);
-
-            var vp = _device.Viewport;
-
-            var matrixProjection = Matrix.CreateOrthographicOffCenter(0, xRes,
-                yRes, 0, 0, 1);
-            var halfPixelOffset = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
-            _projectionFinal = halfPixelOffset * matrixProjection;
-
-            _inverseViewportSize = new Vector2(1f / (vp.Width), 1f / (vp.Height));
+            CreateRenderTargets(xRes, yRes);
+            ComputeResolutionValues(xRes, yRes);
 
             _isDone = false;
         }
